In the hidden-only and both visibility modes, a segmented part is painted pure green when it is displayed and pure red when it is hidden. That pair is fixed in code. It is hard to tell apart with a red-green colour vision deficiency, and it wipes out the part's own colour, so neighbouring parts look identical.

Make the two tints and how strongly they cover the source colour adjustable on the prefab. Scripts should also be able to replace them per part at runtime and return to the prefab's values, with any mode already in effect updating at once. Parts nobody configures must look as they do today.

SetVisibilityMode starts from m_initialColor and, in the hidden-only and both modes, throws that colour away in favour of Color.green or Color.red, depending on m_display. It then sends a second colour to _SectionColor, green when the mode is both and the part is displayed, red otherwise. All four choices are literals inside the method, so neither a prefab nor a script can influence them.

That matters for two reasons. Red against green is the pair that the most common forms of colour vision deficiency blur, and here it carries the only distinction these modes exist to show. The replacement is also total: two displayed parts with different source colours both end up as exactly (0, 1, 0, 1), so someone comparing adjacent structures loses the cue that separates them.

The need is therefore three values: a tint for displayed parts, a tint for hidden parts, and a strength that says how much of the surface colour the tint takes over. They belong together, because a palette only makes sense as a whole, so I group them in one small serializable struct. That gives the inspector a single foldout and gives callers a single argument, which avoids two adjacent Color parameters that are easy to swap.

The default must reproduce the present look. The field initializer holds green, red and a strength of 1, and Unity keeps initializer values for serialized fields that an existing prefab has no data for, so prefabs saved before this should come up with the same palette. The file header and the comment about the section colour both speak of green and red as fixed facts, so they have to be reworded to call these the defaults.

Color.Lerp from the source to the tint is the natural blend, but at strength 1 it computes the source plus the difference, which can miss the tint by a rounding step. I return the tint itself once the strength reaches 1. Unconfigured parts then receive exactly the colour they receive now, and a test comparing with strict equality has no reason to fail. Values outside the range need no extra handling: anything above 1 takes that same branch, and Color.Lerp clamps a negative strength to 0.

Take a source colour of (0.8, 0.6, 0.4, 1) on a displayed part in both mode. Today the surface becomes (0, 1, 0, 1) and the section colour is green, and the default palette gives the same pair. With a displayed tint of (0, 0.4, 0.8, 1) at strength 0.5, the surface becomes (0.4, 0.5, 0.6, 1), while the section colour is the full tint (0, 0.4, 0.8, 1). The part reads as bluish yet still carries its own hue.

The same part when hidden is pure red in both places today. With a hidden tint of (0.9, 0.6, 0, 1) at strength 0.5 the surface turns into (0.85, 0.6, 0.2, 1) and the section colour is (0.9, 0.6, 0, 1). I leave the section colour out of the blending on purpose: it is a marker with no source colour of its own to preserve, and keeping it at full tint means the state stays readable at low strengths.

Alpha goes through the blend like the other channels. A source alpha of 0.5 with an opaque tint gives 1 at full strength, as it does now, and 0.75 at half strength. Preserving the source alpha unconditionally is tempting, but it would change how transparent parts look under the default palette, and that is not wanted here. Anyone who wants a see-through tint can give the tint itself a lower alpha.

For runtime changes I keep the override separate from the serialized palette, as a nullable value that wins when it is present. Writing into the serialized field would be shorter, but then nothing would remember what the prefab asked for and there would be no way back. Copying the prefab values into a working field at startup has its own trap, since a part that is configured while its object is inactive has not run its startup code yet. Resolving the palette at the moment of use avoids that ordering question.

A palette change should show immediately, which means the part has to know which mode it is in. At present SetVisibilityMode uses its argument and forgets it. I store the mode after it has been applied, and changing or resetting the palette applies it again. If no mode has been applied, the new palette is only stored, so a part that still shows its source colour does not suddenly turn coloured, and the call needs no material.

Initialize needs one matching step. It assigns the source colour to m_material and records it in m_initialColor, so the part leaves that method untinted. If the remembered mode survived, a later palette change would bring back a tint that nobody requested for the newly set up part. Clearing the mode there keeps the rule simple: only a mode applied since the last setup is refreshed. The palette override itself stays, because it is a viewing preference and does not depend on which mesh is loaded.

There is one interaction with Display. It records the flag, and its comment says the rendering changes only when SetVisibilityMode next applies it. Applying the mode again after a palette change reads the current flag, so a flag changed in between becomes visible at that point too. I consider that right, since painting a new palette for an outdated flag would be misleading, but the comment has to mention this second occasion. Display itself keeps its behaviour and still does not repaint.

On the calling side, SegmentationModel3dGroupItem keeps a list of these child items, and SetVisibilityMode keeps its signature, so existing calls go on working. An override applies to one part only. Switching the palette for a whole model would probably be a loop in that group class, which is a separate step. The shader property for the section colour also gets a static id next to the others, because the method already resolves it by name on every call and will now run more often.

Tests should first pin the defaults: displayed and hidden in each of the three modes, checking both the surface and the section colour. Next come a half-strength palette with the numbers above, and a strength of 0 leaving the surface at its source colour. After that, a palette set while both mode is active must repaint without another mode call, and resetting must restore green or red. The last two cases are a palette set before any mode, and one set after a second Initialize; neither may alter the surface until a mode is applied.

@@ -3,7 +3,8 @@
  * the envelope shape and the source opacity, copies the source color and sets the clip keywords,
  * and Update pushes the envelope's pose, scale or radius into that material every frame so the
  * clip follows the envelope. Display keeps a visibility flag, mirrored into an optional
- * SegmentationState, that SetVisibilityMode turns into green or red tints.
+ * SegmentationState, that SetVisibilityMode turns into tints. These are green and red by default,
+ * can be set on the prefab and can be replaced per part at runtime.
  */
 using System;
 using Script.General.Managers;
@@ -16,6 +17,30 @@
 {
 	public class SegmentationModel3dChildItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Colors that tell displayed and hidden parts apart in the hidden-only and both modes.
+		/// </summary>
+		[Serializable]
+		public struct VisibilityTints
+		{
+			/// <summary>
+			/// Tint of a part whose visibility flag is set.
+			/// </summary>
+			public Color Displayed;
+
+			/// <summary>
+			/// Tint of a part whose visibility flag is cleared.
+			/// </summary>
+			public Color Hidden;
+
+			/// <summary>
+			/// Share of the tint in the surface color: 1 replaces the source color, 0 keeps it.
+			/// The section color always takes the full tint.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float Strength;
+		}
+
 		[SerializeField]
 		Material m_sphereOpaqueVisibleMat = null;
 		[SerializeField]
@@ -32,6 +57,13 @@
 		MeshFilter m_meshFilter;
 		[SerializeField]
 		MeshRenderer m_meshRenderer;
+		[SerializeField]
+		VisibilityTints m_visibilityTints = new VisibilityTints
+		{
+			Displayed = Color.green,
+			Hidden = Color.red,
+			Strength = 1f
+		};
 
 		/// <summary>
 		/// When set, Display writes the visibility flag into this state as 1 or 0.
@@ -42,6 +74,7 @@
 		static readonly int WorldToObjectMatrix = Shader.PropertyToID("_WorldToObjectMatrix");
 		static readonly int SectionScale = Shader.PropertyToID("_SectionScale");
 		static readonly int Radius = Shader.PropertyToID("_Radius");
+		static readonly int SectionColor = Shader.PropertyToID("_SectionColor");
 
 		Transform m_mainParent;
 		Material m_material;
@@ -49,6 +82,10 @@
 		float m_radius;
 		GameObject m_envelope;
 		Color m_initialColor;
+		// Tints set at runtime; while null, the tints of the prefab apply.
+		VisibilityTints? m_tintOverride;
+		// Mode applied since the last Initialize, or null when there is none.
+		Visibility? m_visibility;
 
 		void Start()
 		{
@@ -128,8 +165,12 @@
 			}
 
 			m_material.color = material.color;
-			// Kept so SetVisibilityMode can return to the source color in visible-only mode.
+			// Kept so SetVisibilityMode can return to the source color in visible-only mode and mix
+			// it with the tints in the other modes.
 			m_initialColor = m_material.color;
+			// The new material is untinted, so a later change of tints must not bring back the mode
+			// that was applied to the previous one.
+			m_visibility = null;
 			m_meshRenderer.material = m_material;
 
 			UpdateMaterialKeywords();
@@ -165,7 +206,8 @@
 		bool m_display = true;
 
 		/// <summary>
-		/// Records the flag only; the rendering changes when SetVisibilityMode next applies it.
+		/// Records the flag only; the rendering changes when SetVisibilityMode next applies it, or
+		/// when a change of tints applies the current mode again.
 		/// </summary>
 		public void Display(bool display)
 		{
@@ -181,19 +223,61 @@
 
 		public void SetVisibilityMode(Visibility visibility)
 		{
+			ApplyVisibility(visibility);
+			// Remembered so a later change of tints can repaint the part by itself.
+			m_visibility = visibility;
+		}
+
+		/// <summary>
+		/// Replaces the prefab's tints for this part. A mode that is already applied is repainted
+		/// at once; otherwise the tints wait for the next SetVisibilityMode.
+		/// </summary>
+		public void SetVisibilityTints(VisibilityTints tints)
+		{
+			m_tintOverride = tints;
+			ReapplyVisibility();
+		}
+
+		/// <summary>
+		/// Returns to the tints set on the prefab, repainting a mode that is already applied.
+		/// </summary>
+		public void ResetVisibilityTints()
+		{
+			m_tintOverride = null;
+			ReapplyVisibility();
+		}
+
+		void ReapplyVisibility()
+		{
+			// Without an applied mode the part keeps its source color.
+			if (m_visibility.HasValue)
+			{
+				ApplyVisibility(m_visibility.Value);
+			}
+		}
+
+		Color MixWithSource(Color tint, float strength)
+		{
+			// A full tint is returned as it is, free of rounding from the interpolation.
+			return strength >= 1f ? tint : Color.Lerp(m_initialColor, tint, strength);
+		}
+
+		void ApplyVisibility(Visibility visibility)
+		{
+			var tints = m_tintOverride ?? m_visibilityTints;
 			var col = m_initialColor;
-			// In hidden-only and both modes, displayed parts are tinted green and hidden parts
-			// red; visible-only restores the source color.
+			// In hidden-only and both modes, displayed and hidden parts take their tint;
+			// visible-only restores the source color.
 			if (Visibility.HiddenOnly == visibility || Visibility.Both == visibility)
 			{
-				col = m_display ? Color.green : Color.red;
+				col = MixWithSource(m_display ? tints.Displayed : tints.Hidden, tints.Strength);
 			}
 
 			m_material.color = col;
-			// The section color is green only when the mode is both and the part is displayed;
-			// every other case is red.
-			var sectionColor = Visibility.Both == visibility && m_display ? Color.green : Color.red;
-			m_material.SetColor(Shader.PropertyToID("_SectionColor"), sectionColor);
+			// The section takes the displayed tint only when the mode is both and the part is
+			// displayed; every other case takes the hidden tint.
+			var sectionColor = Visibility.Both == visibility && m_display ? tints.Displayed : tints.Hidden;
+			m_material.SetColor(SectionColor, sectionColor);
 		}
 	}
 }
